XYWave works, but its point-building and drawing code is harder to follow than the job deserves. The update that turns new samples into pixels buries its main steps several conditions deep, repeats the lookup of the last kept point, and tracks its answer in a flag. The drawing routine checks the same point count three times, and the reset spells out one assignment in two branches. Please simplify these parts so that each rule is stated once and reads from top to bottom. What is drawn, which samples are read and every return value must stay exactly as they are.

The heart of this class is a small pipeline: read the samples that are new since the last update, map each to a pixel, keep it if it shows something new, then draw what is kept. Each step is sound today. The trouble is the shape of the code around it, which makes a reader rebuild that sequence from nested braces.

UpdateDrawPoints is the worst case. The sample loop sits inside a test for a new sample, which sits inside a test for a channel, and inside the loop there is a status test, then a test for an empty list, then a comparison that ends in continue. By the time the point is added, the reader is holding five conditions. The result variable adds another thread to follow: it starts false, becomes true in one place, and is returned at the very bottom.

The two outer conditions are really preconditions. Without a channel there is nothing to read, and when nextDataNo has reached dataNum there is nothing new. In both cases the answer is false and no state changes. I turn each into an early return of false, so the remaining body handles only the case with work to do, and it can end with a plain return of true. The flag then has no purpose and goes away.

The negation needs care. The present condition for doing work is nextDataNo less than dataNum, so the early return has to fire when nextDataNo is greater than or equal to dataNum. Using equality alone would let a counter that is ahead of the channel fall through and be pulled back to dataNum, with true returned. Today that case leaves the counter alone and returns false, and it must continue to do so.

I also keep the order of the calls. The present code asks the channel for GetOriginNo, then GetNextNo, then asks the parent for its origin, all before it knows whether there is new data. Moving the origin lookups below the second guard would save a little work, but if the channel is being filled meanwhile, swapping the two channel reads could change which pair of numbers I see. That is a behaviour question, not a tidying one, so the order stays.

The duplicate-pixel rule is a separate idea from reading samples, and it deserves its own small method. At present it fetches the last element twice, once for X and once for Y, and compares the two integers with locals that exist only for that purpose. System.Drawing.Point already compares by both coordinates, so AddDrawPoint can say directly that a point is added when the list is empty or when its last entry differs. The emptiness test comes first in the short-circuit expression, so the index of minus one is never used.

I considered pulling the mapping from sample to pixel out as well. It would need the sample number, the channel origin and the screen origin passed in, and a status passed back, which is a lot of plumbing for two lines of arithmetic. XYCursor performs the same arithmetic for its own position, including the extra pixel on Y, so a shared mapping may be worthwhile one day, but that reaches beyond this class. Here I leave the two expressions in the loop, with the comments that explain them.

An example shows that the update keeps its results. Say nextDataNo is 100, the channel origin is 100 and GetNextNo gives 103, and the three samples are Normal and map to (40, 25), (40, 25) and (41, 25). The present lines add the first point, hit continue on the second, add the third, set nextDataNo to 103 and return true. The new lines offer all three points to AddDrawPoint, which keeps the first and third; the counter again ends at 103 and the result is again true. A second call straight away finds 103 against 103 and returns false either way.

Samples with a bad status deserve a check of their own. The status is tested after the Y mapping, because GetY takes it by reference and may change it, and I keep that position. If the middle sample above is not Normal, it never reaches AddDrawPoint, and the third is compared with the first, just as now. If every sample is bad, the list stays empty, yet the counter still moves to 103 and the method still returns true, since the return value reports samples read and not points kept.

The initial values given to data, status, alarm and origin in the update are never observed, because all four are passed as out arguments and must be assigned by the callee. I declare them without values. That has no runtime effect worth noting, and it stops a reader from wondering whether a default of Normal matters when a read goes wrong.

DrawDataPoints has a similar problem on a smaller scale. It asks whether the count is above zero, then above one, then whether it equals one, although the last question can only be answered yes once the first two are settled. I take the count once, return when it is zero, deal with the single point and return, and let the line case follow unindented. The last point gets a name, because both the single pixel and the arrow head use it.

With one kept point at (40, 25), the present lines pass both outer tests, fail the middle one and fill a one by one rectangle at (40, 25); the new lines reach the same FillRectangle call through the count of one. With (40, 25) and (41, 25), both versions call DrawLines on the full array and then, only if IsIndicatorVisible is set, draw the arrow from (40, 25) to (41, 25) with size argument 5. The line still comes before the arrow, which matters because the arrow is meant to sit on top.

ClearDrawPoints chooses between the channel origin and zero, so a conditional expression says it in one assignment, and the comment about not asking for dropped samples stays beside it. In DrawPrivate the test for a count of zero or less becomes a test for zero, since a list cannot have a negative count, and the comment above it already speaks of an empty list. No signature changes and AddDrawPoint is private, so callers such as XYScreen and XYCursor have nothing to adapt to.

A test should pin down the behaviour that a careless rewrite could bend. With a stub channel I would check the return value for no channel, for no new samples, for a counter ahead of the channel and for a batch of only bad samples. I would also check that repeated pixels collapse to one, including across a skipped sample, and that zero, one and two kept points lead to no drawing, one filled pixel and a line with its optional arrow. The drawing checks probably need some way to capture what DrawIF renders, for instance a small bitmap, and how easily that can be set up still has to be checked.

@@ -157,7 +157,7 @@
 			{
 				// An empty list covers both first draw and a cleared cache, so the points are
 				// rebuilt from nextDataNo before drawing.
-				if (drawPointList.Count <= 0)
+				if (drawPointList.Count == 0)
 				{
 					UpdateDrawPoints();
 				}
@@ -200,58 +200,62 @@
 		/// <returns><c>true</c> 描画用データを更新した, <c>false</c> 更新しなかった</returns>
 		public bool UpdateDrawPoints()
 		{
-			bool result = false;
-
-			if (channel != null)
-			{
-				long dataTopNo = this.channel.GetOriginNo();
-				long dataNum = this.channel.GetNextNo();
-				Point origin = new Point();
-				parent.GetOrigin(out origin);
-				// Points are built only from samples added since the last update; if nothing new
-				// has come in, the result is false.
-				if (this.nextDataNo < dataNum)
+			if (channel == null)
+			{
+				return false;
+			}
+
+			long dataTopNo = this.channel.GetOriginNo();
+			long dataNum = this.channel.GetNextNo();
+			Point origin;
+			parent.GetOrigin(out origin);
+			// Points are built only from samples added since the last update; if nothing new
+			// has come in, the result is false.
+			if (this.nextDataNo >= dataNum)
+			{
+				return false;
+			}
+
+			for (long n = this.nextDataNo; n < dataNum; n++)
+			{
+				DataStatus status;
+				double data;
+				byte alarm;
+				channel.GetData(n, out data, out status, out alarm);
+
+				// X comes from the sample's offset from the channel origin. For example,
+				// origin 100 and n = 103 give GetX(3).
+				int x = xAxis.GetX((int)(n - dataTopNo)) + origin.X;
+				// The extra pixel moves each point down by one, keeping it aligned with
+				// the grid drawn by the screen.
+				int y = yAxis.GetY(data, ref status) + origin.Y + 1;
+
+				// Samples whose status is not Normal, after the Y mapping too, are
+				// skipped, so gaps are bridged by a straight segment.
+				if (status == DataStatus.Normal)
 				{
-					for (long n = this.nextDataNo; n < dataNum; n++)
-					{
-						DataStatus status = DataStatus.Normal;
-						double data = 0;
-						byte alarm = 0;
-						channel.GetData(n, out data, out status, out alarm);
-
-						// X comes from the sample's offset from the channel origin. For example,
-						// origin 100 and n = 103 give GetX(3).
-						int x = xAxis.GetX((int)(n - dataTopNo)) + origin.X;
-						// The extra pixel moves each point down by one, keeping it aligned with
-						// the grid drawn by the screen.
-						int y = yAxis.GetY(data, ref status) + origin.Y + 1;
-
-						// Samples whose status is not Normal, after the Y mapping too, are
-						// skipped, so gaps are bridged by a straight segment.
-						if (status == DataStatus.Normal)
-						{
-							// 描画点が同一の場合は追加しない
-							if (drawPointList.Count != 0)
-							{
-								int lastX = drawPointList[drawPointList.Count - 1].X;
-								int lastY = drawPointList[drawPointList.Count - 1].Y;
-								// A sample that maps to the same pixel as the last kept point adds
-								// nothing, so the list grows only with visible movement.
-								if (lastX == x && lastY == y)
-								{
-									continue;
-								}
-							}
-							drawPointList.Add(new Point(x, y));
-						}
-					}
-					// The counter advances past every read sample, skipped ones included, so none
-					// is read twice.
-					this.nextDataNo = dataNum;
-					result = true;
+					AddDrawPoint(new Point(x, y));
 				}
 			}
-			return result;
+			// The counter advances past every read sample, skipped ones included, so none
+			// is read twice.
+			this.nextDataNo = dataNum;
+			return true;
+		}
+
+		/// <summary>
+		/// 描画点を追加する（直前の描画点と同一の場合は追加しない）
+		/// </summary>
+		/// <param name='point'>描画点</param>
+		private void AddDrawPoint(Point point)
+		{
+			// A sample that maps to the same pixel as the last kept point adds nothing, so the
+			// list grows only with visible movement.
+			int count = drawPointList.Count;
+			if (count == 0 || drawPointList[count - 1] != point)
+			{
+				drawPointList.Add(point);
+			}
 		}
 
 		/// <summary>
@@ -260,16 +264,9 @@
 		public void ClearDrawPoints()
 		{
 			drawPointList.Clear();
-			if (channel != null)
-			{
-				// Reading restarts at the channel origin, not at zero, so samples already dropped
-				// from the channel are never requested.
-				this.nextDataNo = this.channel.GetOriginNo();
-			}
-			else
-			{
-				this.nextDataNo = 0;
-			}
+			// Reading restarts at the channel origin, not at zero, so samples already dropped
+			// from the channel are never requested.
+			this.nextDataNo = (channel != null) ? channel.GetOriginNo() : 0;
 		}
 
 		/// <summary>
@@ -283,28 +280,30 @@
 				return;
 			}
 
-			if (drawPointList.Count > 0)
-			{
-				// Two or more points make a line; a single point is drawn as one pixel.
-				if (drawPointList.Count > 1)
-				{
-					// 連結線を描画する
-					DrawIF.DrawLines(dc, drawPointList.ToArray(), this.ForeColor, lineWidth);
-
-					//  波形にインジケータを表示する部分
-					if (IsIndicatorVisible)
-					{
-						// The arrow runs from the second-to-last point to the last one, marking
-						// the newest direction of travel.
-						DrawIF.DrawSingleArrowLine(dc, drawPointList[drawPointList.Count - 2], drawPointList[drawPointList.Count - 1], ForeColor, lineWidth, 5);
-					}
-				}
-				else if (drawPointList.Count == 1)
-				{
-					//  単一データは点を打つ
-					Point point = drawPointList[drawPointList.Count - 1];
-					DrawIF.FillRectangle(dc, ForeColor, new Rectangle(point.X, point.Y, 1, 1));
-				}
+			int count = drawPointList.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Two or more points make a line; a single point is drawn as one pixel.
+			Point last = drawPointList[count - 1];
+			if (count == 1)
+			{
+				//  単一データは点を打つ
+				DrawIF.FillRectangle(dc, ForeColor, new Rectangle(last.X, last.Y, 1, 1));
+				return;
+			}
+
+			// 連結線を描画する
+			DrawIF.DrawLines(dc, drawPointList.ToArray(), this.ForeColor, lineWidth);
+
+			//  波形にインジケータを表示する部分
+			if (IsIndicatorVisible)
+			{
+				// The arrow runs from the second-to-last point to the last one, marking
+				// the newest direction of travel.
+				DrawIF.DrawSingleArrowLine(dc, drawPointList[count - 2], last, ForeColor, lineWidth, 5);
 			}
 		}
 	}
